The statistic preview always lists changed stats in the order of the stat type enum, although each stat's weight already carries a display order and a visibility setting. When the preview has a fixed number of elements, an important stat can be dropped while a minor or invisible one takes its place.

Make it possible to choose, per preview in the inspector, that stats appear by their weight: visible ones first, then by order. It should also be possible to leave invisible stats out altogether. Previews that choose nothing must look exactly as they do now.

The refresh gathers changed stats by asking ItemManager for the weight of each stat type and adding the result to statisticList. It does that while counting up through the type values, so the list ends in enum order. The next loop then takes an element per index and walks the list from the front. Nothing between those two steps looks at anything but the type, and the comment above the lookup says as much.

That matters because the list is not always shown in full. The header states that surplus stats are dropped when cloneElement is off. Which stats count as surplus is therefore decided by where they sit in the enum, which is a programming detail, not by how much a player should care about them. With cloning on nothing is lost, but the reading order is still arbitrary.

The data for a better order is already there. RefreshStatisticsSort orders a list of weights by visible first and then by order, so the class already has a definition of what a good order is. It is a public helper working on a list that someone else passes in, though, and the refresh goes straight from collecting the weights to filling elements. The gap is that the preview has no way to apply its own rule to itself.

I want this to be a choice per component, not a new fixed behaviour. Existing prefabs may well be laid out around the current order, and GUIExt_Item_GradeTree drives its preview by setting grade and statisticType only. An enum field whose zero value keeps today's order is the safest form: a serialized component with no stored value ends up with the old behaviour, and callers that know nothing of the field see no difference.

I prefer one enum with three values to two booleans. Leaving out invisible stats and ordering by weight could be separate switches, but filtering while staying in enum order is a combination I see no need for, and a single drop-down is easier to understand in the inspector. StatType, Weight and WeightVisibleOnly cover the current order, the full weighted order, and the weighted order without the invisible entries.

Take three changed stats found in this sequence: A is visible with order 3, B is invisible with order 1, C is visible with order 2. Suppose cloning is off and there are two elements. Today A and B fill them and C is dropped, so an invisible stat pushes out a visible one. With Weight the sequence becomes C, A, B, so C and A are shown and B is the one dropped. With WeightVisibleOnly the sequence is just C, A, and the same two are shown.

With three elements the two weighted settings differ. Weight shows C, A and then B, since it only moves invisible stats to the end. WeightVisibleOnly shows C and A and gives the third element nothing, and by the header's rule an unused element stays hidden. StatType still gives A, B, C in both layouts, because the list is then passed on untouched.

Calling RefreshStatisticsSort directly from the refresh is the obvious shortcut, but I see two problems with it. Its comparison reads visible and order from both sides, so a null entry in the list would throw, and I cannot assume that the weight lookup finds an entry for every type. Also, List.Sort makes no promise about entries that compare as equal, so two stats sharing the same order could in principle swap places. For a display I want ties to fall back to the order in which they were found.

So the ordering gets its own small helper that builds a new list. It skips nulls, skips invisible weights if asked to, and inserts each remaining weight behind every entry that does not compare as greater. Two visible stats that both have order 2 therefore keep their enum sequence. The insertion is quadratic, but the list holds at most one entry per stat type, so that cost is negligible, and it avoids both an extra import and a tie-break that would depend on other fields of the weight.

The comparison itself should exist only once. I move the body of the lambda in RefreshStatisticsSort into a private static method and let both the public helper and the new ordering use it. The conditions and return values stay the same, including zero for equal order, and the null check on the list stays in place, so anyone who calls the public method gets the result they get now. If the rule for weights changes later, the preview and the helper change together.

Some comments need to follow. The header says entries are handed out in order, which should now point to the chosen setting. The remark that only the type field of a weight is read is true of the fill loop but no longer of the whole path, since the weighted settings also read visible and order. PassiveSkill is unaffected: its field comment says neither Statistic is set and no element is shown, and ordering an empty list leaves it empty.

Tests should pin the A, B, C example under all three settings with two and with three elements, because that separates order, dropping and filtering. A pair with equal order should keep its enum sequence, and a missing weight under a weighted setting should neither throw nor use up an element. One case with the field left alone should confirm the old sequence. When the setting is changed from code, the new order appears at the next refresh, just as the field for the preview mode is only read there, so a test that switches it has to call Refresh before checking the elements.

@@ -3,7 +3,8 @@
  * element per stat. In Level mode the baseline is an empty Statistic, so every stat present in
  * GetStatistic(1, 1, Start) is shown. In Grade mode, the baseline and current values come from
  * GetStatistic with the grade field minus one and the grade field itself. Each changed stat type
- * becomes a StatisticWeight entry, and these entries are handed out in order to the elements list.
+ * becomes a StatisticWeight entry, and these entries are handed out to the elements list in the
+ * order chosen by sortType, which can also leave invisible stats out.
  * When cloneElement is set, missing elements are cloned from the element template; otherwise
  * surplus stats are dropped. Elements left unused are hidden.
  */
@@ -20,6 +21,17 @@
         PassiveSkill,
     }
 
+    /// <summary>
+    /// StatType keeps the order of Statistic.Type. Weight puts visible weights first and orders each
+    /// group by order. WeightVisibleOnly does the same but leaves invisible weights out.
+    /// </summary>
+    public enum StatisticSortType
+    {
+        StatType = 0,
+        Weight,
+        WeightVisibleOnly,
+    }
+
     public GUIData_Item itemdata;
 
     ItemInfo targetitemInfo;
@@ -28,6 +40,10 @@
     /// PassiveSkill sets neither Statistic, so GUIRefresh hides every element and shows none.
     /// </summary>
     public StatisticTypeType statisticType;
+    /// <summary>
+    /// Matters most when cloneElement is off, since the stats that come last are then dropped.
+    /// </summary>
+    public StatisticSortType sortType = StatisticSortType.StatType;
     public List<GUI_StatisticsElement> elements = new List<GUI_StatisticsElement>();
     public GUI_StatisticsElement element;
 
@@ -143,9 +159,15 @@
                 }
             }
 
-            // Only the weight's type field is read in the loop below.
+            // The loop that fills the elements reads only the weight's type field; visible and order
+            // are read when sortType asks for a weighted order.
             var weight = ItemManager.instance.GetStatisticWeightByType(statType);
             statisticList.Add(weight);
+        }
+
+        if (sortType != StatisticSortType.StatType)
+        {
+            statisticList = OrderStatistics(statisticList, sortType == StatisticSortType.WeightVisibleOnly);
         }
 
         int elementIndex = 0;
@@ -184,6 +206,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list ordered by CompareWeight, without null weights. Weights that compare as
+    /// equal keep their given order, which List.Sort does not guarantee.
+    /// </summary>
+    private static List<StatisticWeight> OrderStatistics(List<StatisticWeight> statisticWeights, bool visibleOnly)
+    {
+        var ordered = new List<StatisticWeight>(statisticWeights.Count);
+        foreach (var weight in statisticWeights)
+        {
+            if (weight == null || (visibleOnly && weight.visible == false))
+            {
+                continue;
+            }
+
+            int index = ordered.Count;
+            while (index > 0 && CompareWeight(ordered[index - 1], weight) > 0)
+            {
+                index--;
+            }
+            ordered.Insert(index, weight);
+        }
+        return ordered;
+    }
+
     private GUI_StatisticsElement GetElement(int index)
     {
         if (elements.Count <= index)
@@ -234,16 +280,21 @@
     {
         if( statisticWeights != null )
         {
-            // Invisible weights are placed after visible ones; each group is ordered by order.
-            statisticWeights.Sort( (lhs, rhs) => {
-                if( lhs.visible != rhs.visible ) {
-                    return lhs.visible ? -1 : 1;
-                }
-                if( lhs.order == rhs.order ) {
-                    return 0;
-                }
-                return lhs.order < rhs.order ? -1 : 1;
-            } );
-        }
+            statisticWeights.Sort( CompareWeight );
+        }
+    }
+
+    // Invisible weights are placed after visible ones; each group is ordered by order.
+    private static int CompareWeight(StatisticWeight lhs, StatisticWeight rhs)
+    {
+        if (lhs.visible != rhs.visible)
+        {
+            return lhs.visible ? -1 : 1;
+        }
+        if (lhs.order == rhs.order)
+        {
+            return 0;
+        }
+        return lhs.order < rhs.order ? -1 : 1;
     }
 }
